The tests for the police PDF classes leave several promised behaviours unchecked. One test comment says the OCR flags are only ever raised by the setters, but no test shows that a later clean read leaves a raised flag alone. Nothing checks that switching `PoliceTip` back restores the Trafik headings. Nothing checks that reassigning `PoliceNo`, `AcenteNo` or `Plaka` on the same object takes the new value. Nothing checks that a blank `ZeyilNo` or `YenilemeNo` on a fresh object keeps the constructor default. These cases should be pinned so a regression in any of them fails a test.

The test class covers the heading switch, the cleanup of police and agency numbers, plate correction, and the zeyil and renewal numbers. Each area is tested mostly in one direction. An object is built, one value is assigned, and the result is read. The behaviours most likely to break quietly are the ones that depend on what happened before, and those are untested. I want to add cases that state them explicitly.

Start with the headings. `SirketPoliceTipineGoreBasliklariVerir` sets `PoliceTip.Trafik` on a `pAllianz` and checks six headings. It then switches to `PoliceTip.Kasko` and checks two. The doc comment says changing the type on the same instance changes the headings without a new object. The test only proves a one-way transition. If the getters ever cached the first computed heading, or if a Kasko branch left state behind, the Trafik values could fail to come back and no test would notice. Switching back to Trafik and re-reading `SigortaliBilgileri` ("SİGORTALI"), `PrimBilgileri` ("TSS Primi") and `UrunKodu` ("Ürün Kodu") closes that gap. Those three expected strings are the ones the test already asserts for Trafik, so I am not inventing any text. I will extend the summary so it mentions the switch back.

Next are the OCR flags. `PolicePdf.HataliPoliceOCR` and `PolicePdf.HataliAcenteOCR` are static, and the class comment keeps every reader of them in this one class so xunit runs those tests one at a time. The comment in `PoliceNoRakamlarlaOkunur` explains why each test resets the flag first: the setters only raise it. That is a real contract. A batch of policies can be parsed, and one flag value then reports whether any police number looked suspicious. If a clean read lowered the flag again, an earlier bad read would be hidden by whichever policy happened to be parsed last. Today the contract exists only as a comment; no assertion enforces it.

For the police number, the new test resets the flag and assigns "AB12345". The existing theory shows this cleans to "12345" and raises the flag. It then builds a second `pAllianz` with "0012345", which `PoliceNoRakamlarlaOkunur` shows is accepted as it is without raising the flag. Under correct behaviour the second object reads "0012345" and the flag is still true. If the setter ever took the form "flag = looksSuspicious", the flag would drop to false here and the test would fail.

A second police-number test covers reassignment on one instance. It assigns "*12345", which the theory shows becomes "12345" and raises the flag, and then assigns "0012345" to the same object. The property must now hold "0012345", not the cleaned earlier value and not a merge of the two, and the flag must stay raised. This pins that the setter replaces the stored value outright.

The agency number gets the same pair of tests. "12-3456" cleans to "3456" and raises `HataliAcenteOCR`. "123456" is accepted cleanly, per `AcenteNoRakamlarlaOkunur`. The sticky test assigns the first on one object and the second on another, and expects "123456" with the flag still true. The reassignment test uses "12.3456" followed by "123456" on the same instance. I am deliberately not asserting that the police flag and the agency flag are independent of each other. That is probably true, but nothing in these tests establishes it, and I do not want a test that encodes a guess.

Every new flag test starts by setting the relevant flag to false, just as the existing ones do. That keeps them independent of test order. It matters more for these tests than for the others, because they depend on the flag's exact history inside the test.

For plates, the theory feeds single values into fresh objects. A reassignment test builds a `pAllianz` with "6abc123", expecting "06ABC123" as `PlakaDuzeltilir` shows. It then assigns "34 abc * 12" to the same object and expects "34ABC*12", the value the theory already gives for that input. The correction should be applied to the new raw value, not layered on the previous result. I leave out a follow-up assignment of the empty string. The theory shows a fresh object with "" reads "", but that could come from either the setter or the default. It does not prove that assigning "" over a real plate clears it, and the zeyil setter shows blank values can be ignored in this class.

The zeyil and renewal numbers have two tests already. One checks the constructor default "0" and trimming. The other checks that blank assignments keep earlier numbers "2" and "3". What is missing is a blank assignment on a fresh object. That is the most common real case, because OCR often returns nothing for these fields. Because blanks are ignored, `ZeyilNo = "  "` and `YenilemeNo = string.Empty` in an object initializer should leave both at "0". If a later change treated a blank as a reset to empty, or to null, the stored value would no longer be "0" and the new test would fail, as would the existing test that keeps "2" and "3".

Worked examples of what the new cases pin. For the police flag, with the flag reset, "AB12345" gives "12345" and true. A following clean "0012345" on another object gives "0012345", and the flag remains true rather than returning to false. For the plate, "6abc123" gives "06ABC123". Reassigning "34 abc * 12" then gives "34ABC*12", not something derived from "06ABC123".

I am not changing any existing assertion or loosening any check. The class-level comment about static flags stays accurate because all the new flag readers live in this class. The only comment that needs updating is the heading test's summary, which now also describes the round trip back to Trafik. Every expected value in the new tests is one the file already asserts for the same input, so the new cases pin order- and history-dependent behaviour without guessing at outputs.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Changing PoliceTip on the same instance changes the switching headings without creating
-        /// a new object.
+        /// a new object, and changing it back restores the earlier headings.
         /// </summary>
         [Fact]
         public void SirketPoliceTipineGoreBasliklariVerir()
@@ -25,6 +25,12 @@
             police.PoliceTip = PoliceTip.Kasko;
             Assert.Equal("SİGORTALI VE HESAP BİLGİLERİ", police.SigortaliBilgileri);
             Assert.Equal("POLİÇE PRİM BİLGİLERİ", police.PrimBilgileri);
+
+            // Switching back restores the Trafik headings on the same instance.
+            police.PoliceTip = PoliceTip.Trafik;
+            Assert.Equal("SİGORTALI", police.SigortaliBilgileri);
+            Assert.Equal("TSS Primi", police.PrimBilgileri);
+            Assert.Equal("Ürün Kodu", police.UrunKodu);
         }
 
         /// <summary>
@@ -68,6 +74,33 @@
             Assert.True(PolicePdf.HataliPoliceOCR);
         }
 
+        /// <summary>
+        /// The setters only ever raise the flag: a clean read after a suspicious one leaves it
+        /// true until it is reset by hand.
+        /// </summary>
+        [Fact]
+        public void PoliceNoBayragiTemizOkumadaInmez()
+        {
+            PolicePdf.HataliPoliceOCR = false;
+            new pAllianz { PoliceNo = "AB12345" };
+            Assert.True(PolicePdf.HataliPoliceOCR);
+
+            pAllianz temiz = new pAllianz { PoliceNo = "0012345" };
+            Assert.Equal("0012345", temiz.PoliceNo);
+            Assert.True(PolicePdf.HataliPoliceOCR);
+        }
+
+        [Fact]
+        public void PoliceNoAyniNesnedeYenidenOkunur()
+        {
+            PolicePdf.HataliPoliceOCR = false;
+            pAllianz police = new pAllianz { PoliceNo = "*12345" };
+            police.PoliceNo = "0012345";
+            // The later clean value replaces the cleaned-up one, while the flag stays raised.
+            Assert.Equal("0012345", police.PoliceNo);
+            Assert.True(PolicePdf.HataliPoliceOCR);
+        }
+
         [Fact]
         public void AcenteNoRakamlarlaOkunur()
         {
@@ -90,6 +123,31 @@
             PolicePdf.HataliAcenteOCR = false;
             pAllianz police = new pAllianz { AcenteNo = okunan };
             Assert.Equal(acenteNo, police.AcenteNo);
+            Assert.True(PolicePdf.HataliAcenteOCR);
+        }
+
+        /// <summary>
+        /// As with the police number, a clean agency number read later does not lower the flag.
+        /// </summary>
+        [Fact]
+        public void AcenteNoBayragiTemizOkumadaInmez()
+        {
+            PolicePdf.HataliAcenteOCR = false;
+            new pAllianz { AcenteNo = "12-3456" };
+            Assert.True(PolicePdf.HataliAcenteOCR);
+
+            pAllianz temiz = new pAllianz { AcenteNo = "123456" };
+            Assert.Equal("123456", temiz.AcenteNo);
+            Assert.True(PolicePdf.HataliAcenteOCR);
+        }
+
+        [Fact]
+        public void AcenteNoAyniNesnedeYenidenOkunur()
+        {
+            PolicePdf.HataliAcenteOCR = false;
+            pAllianz police = new pAllianz { AcenteNo = "12.3456" };
+            police.AcenteNo = "123456";
+            Assert.Equal("123456", police.AcenteNo);
             Assert.True(PolicePdf.HataliAcenteOCR);
         }
 
@@ -108,6 +166,16 @@
         public void PlakaIlKodunaVeYildizaGore(string okunan, string plaka)
         {
             Assert.Equal(plaka, new pAllianz { Plaka = okunan }.Plaka);
+        }
+
+        [Fact]
+        public void PlakaAyniNesnedeYenidenDuzeltilir()
+        {
+            pAllianz police = new pAllianz { Plaka = "6abc123" };
+            Assert.Equal("06ABC123", police.Plaka);
+            // The new raw value is corrected on its own, not on top of the previous plate.
+            police.Plaka = "34 abc * 12";
+            Assert.Equal("34ABC*12", police.Plaka);
         }
 
         [Fact]
@@ -133,5 +201,14 @@
             Assert.Equal("2", police.ZeyilNo);
             Assert.Equal("3", police.YenilemeNo);
         }
+
+        [Fact]
+        public void ZeyilVeYenilemeNoBosDegerdeVarsayilanKalir()
+        {
+            // Ignored values leave the constructor default "0" in place.
+            pAllianz police = new pAllianz { ZeyilNo = "  ", YenilemeNo = string.Empty };
+            Assert.Equal("0", police.ZeyilNo);
+            Assert.Equal("0", police.YenilemeNo);
+        }
     }
 }
